CustomList tells listeners and subclasses about every item added, removed or replaced, but says nothing when the order changes. After Sort or Reverse, anything that remembers items by index is wrong and has no way to know. Shifting one item to another place is no better: it has to be taken out and put back, which looks like a real removal and a real addition. Listeners and subclasses should hear once about each reordering, including which positions it may have touched, and callers should be able to move a single item as a reordering. Resulting order, existing events and the serialized form must stay as they are.

The promise of this list is that whoever watches it can follow its contents. The header comment says that listeners and subclass overrides see each addition, removal and replacement with its index, and then lists Sort and Reverse among the members that raise nothing. That exception is the weak spot. The three Sort overloads and Reverse each hand the work to the inner `_items` and return, so a change that can alter the index of every item is a change nobody hears about.

The gap matters because the existing notifications are built around indexes. `OnAddedItem` and `OnRemovedItem` both receive an `idx`, which invites a listener to keep something by position, such as a row per item. Take a list holding c, a, b and a listener that has noted c at index 0. Under the present lines `Sort()` leaves a, b, c and raises nothing, so the listener still believes that index 0 is c. With the new lines the order is the same a, b, c, and one notification follows with `Index` 0 and `Count` 3, so the listener knows to read those three positions again.

Moving one item is the same need on a smaller scale. A caller can take the item out with `RemoveAt` and put it back elsewhere, but `RemoveAt` ends in `OnRemovedItem`, and the return counts as an addition. A listener that drops state on removal loses it for an item that never really left. I therefore want a `Move` that counts as a reordering. On a, b, c, d, `Move(3, 1)` gives a, d, b, c and reports `Index` 1 and `Count` 3: a keeps its place, and positions 1 to 3 are the ones to refresh.

One alternative is to express a sort through the events that already exist, for example by writing each position through the indexer so that `ReplacedItem` fires. I reject that. It would give existing listeners a burst of replacements they do not get today, and halfway through such a pass the list would hold one item twice and another not at all. A removal and an addition per item would mislead even more. A separate `Reordered` event leaves current subscribers exactly as they are, and only code that asks for it sees anything new.

The event carries a range and not a map from old to new indexes. A map would be handy, but the three sorts belong to the inner List, which reports no permutation, and its sort is not stable. Computing the map by sorting an array of indexes could place equal items differently from today. Recovering it by comparing before and after is ambiguous when equal items occur. A range is cheap and always truthful, and it is enough for a listener to reread what it needs. For a sort or a reversal the range is the whole list; for a move it runs from the lower index to the higher one, both included.

The range says where items may have moved, not that they did. Sorting an already sorted list still raises the event, because finding out would take a copy and a comparison on every call. The one case I can rule out for free is a list of fewer than two items, which has only one possible order. The check sits in `NotifyWholeListReordered`, so neither listeners nor overrides are bothered for an empty or single-item list. In the same spirit, `Move` with equal indexes returns without a notification.

`Move` needs care with bad arguments. It takes an item out and then inserts it, so an invalid target found only at the second step would lose the item. Both indexes are therefore checked before anything changes: reading `_items[oldIndex]` throws for a bad source, and an explicit test throws `ArgumentOutOfRangeException` for a target below 0 or at or beyond `Count`. The target means the index the item has afterwards, so the last valid value is `Count - 1`. On a list of four, `Move(0, 4)` throws and leaves all four items where they were, while `Move(0, 3)` puts the first item last.

For subclasses I follow the pattern already in place: a protected virtual `OnReordered` raises the event, next to `OnAddedItem` and `OnRemovedItem`. Types such as `TabWidgetMenu` and `MVCViewLinkCollection` derive from this list, so an overridable hook is useful there, and they compile unchanged because nothing existing changes its signature. The interface the class implements stays as it is too, so code that holds the list only through that interface cannot subscribe yet; widening it would probably touch other implementers and is a separate decision.

Serialization needs a deliberate choice. The class is marked serializable, and an event declared this way has a backing field that a binary formatter would include. A new field could make previously stored lists fail to load. I mark the field `NonSerialized`, so the stored shape remains the same. The price is that a `Reordered` subscriber does not travel with a serialized list and has to subscribe again after loading, which is reasonable for a listener anyway.

The notification comes after the work, when the new order is in place, so a handler can read the list directly. If a comparison throws during a sort, the exception leaves as it does today and no event is raised, even though some items may already have moved. I accept that, because the caller learns of the failure and announcing a finished reordering would be untrue. A handler that itself sorts the list would trigger the event again, so handlers should only read.

The comments need to stay honest. The header sentence that names Sort and Reverse as silent becomes false, so it has to say that they and `Move` report once per call, while `AddIncognito` and `Dispose` remain silent. The class summary should mention reorderings as well.

Tests should pin the order and the notification together: each Sort overload and `Reverse` on three items gives one event covering 0 and 3, and none of the add, remove or replace events. Lists of zero and one item give none. `Move` deserves both directions, equal indexes, and an invalid target with the contents unchanged afterwards. A small subclass overriding `OnReordered` should see the same range, and a binary round trip with a subscriber attached should keep the items and drop the subscription.

@@ -3,7 +3,9 @@
  * the indexer, so listeners and subclass overrides see each addition, removal and replacement with
  * its index. Add, AddRange and InsertRange all go through Insert, and Remove, RemoveAll,
  * RemoveRange and Clear all go through RemoveAt, so bulk calls raise one event per item.
- * AddIncognito, Dispose, Sort and Reverse change the list without raising any event. Query members
+ * Sort, Reverse and Move bypass those three: they change only the order, so they raise Reordered
+ * once per call, with the range of indexes concerned, and no per-item event. AddIncognito and
+ * Dispose change the list without raising any event. Query members
  * delegate straight to the inner List, and the non-generic IList members cast to T and reuse the
  * generic ones.
  */
@@ -16,8 +18,24 @@
   using System.Web.Mvc;
 
   /// <summary>
+  /// Names the range of indexes whose items may have changed places in a reordering.
+  /// </summary>
+  public class CustomListReorderedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// First index of the range.
+    /// </summary>
+    public int Index { get; set; }
+    /// <summary>
+    /// Number of consecutive indexes in the range; items outside it have kept their index.
+    /// </summary>
+    public int Count { get; set; }
+  }
+
+  /// <summary>
   /// Serializable list that tells subclasses and listeners of every item added, removed or
-  /// replaced; AddIncognito adds an item silently (loading). Bulk members of List are kept.
+  /// replaced, and of every reordering; AddIncognito adds an item silently (loading). Bulk
+  /// members of List are kept.
   /// A loaded list may be read in a using block; disposing it drops its items.
   /// </summary>
   [Serializable]
@@ -41,6 +59,14 @@
     public event CustomListEventHandler<T> AddedItem;
     public event CustomListEventHandler<T> RemovedItem;
     public event CustomListReplaceItemEventHandler<T> ReplacedItem;
+    /// <summary>
+    /// Raised once after Sort, Reverse or Move, when the new order is in place. The range in the
+    /// arguments holds the same items as before, possibly at other indexes.
+    /// </summary>
+    // Kept out of the serialized form, so lists stored without this field still load; a listener
+    // has to subscribe again after loading.
+    [field: NonSerialized]
+    public event EventHandler<CustomListReorderedEventArgs> Reordered;
 
     public int Version { get; set; }
     public bool HasMoreEntities { get; set; }
@@ -71,6 +97,21 @@
       if (RemovedItem != null) RemovedItem(new CustomListEventArgs<T> { Item = item, Index = idx });
     }
 
+    /// <summary>
+    /// Called once per reordering, after it is done, with the range of indexes that may now hold
+    /// other items.
+    /// </summary>
+    protected virtual void OnReordered(int index, int count)
+    {
+      if (Reordered != null) Reordered(this, new CustomListReorderedEventArgs { Index = index, Count = count });
+    }
+
+    private void NotifyWholeListReordered()
+    {
+      // Fewer than two items have only one possible order, so there is nothing to report.
+      if (_items.Count > 1) OnReordered(0, _items.Count);
+    }
+
     public void AddIncognito(T item) { _items.Add(item); }
 
     public void Add(T item) { Insert(_items.Count, item); }
@@ -114,6 +155,23 @@
       T item = _items[index];
       _items.RemoveAt(index);
       OnRemovedItem(item, index);
+    }
+
+    /// <summary>
+    /// Moves one item so that it ends up at newIndex; the items in between shift by one. Raises
+    /// only Reordered, and nothing when both indexes are the same.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+      // Both indexes are checked before the list changes, so a bad target cannot lose the item.
+      T item = _items[oldIndex];
+      if (newIndex < 0 || newIndex >= _items.Count) throw new ArgumentOutOfRangeException("newIndex");
+      if (newIndex == oldIndex) return;
+      _items.RemoveAt(oldIndex);
+      _items.Insert(newIndex, item);
+      // Only the items from the lower to the higher index have moved: Move(3, 1) reports index 1
+      // and count 3.
+      OnReordered(Math.Min(oldIndex, newIndex), Math.Abs(newIndex - oldIndex) + 1);
     }
 
     public int RemoveAll(Predicate<T> match)
@@ -157,10 +215,10 @@
     public void ForEach(Action<T> action) { _items.ForEach(action); }
     public CustomList<TOutput> ConvertAll<TOutput>(Converter<T, TOutput> converter) { return new CustomList<TOutput>(_items.ConvertAll(converter)); }
     public List<T> GetRange(int index, int count) { return _items.GetRange(index, count); }
-    public void Sort() { _items.Sort(); }
-    public void Sort(Comparison<T> comparison) { _items.Sort(comparison); }
-    public void Sort(IComparer<T> comparer) { _items.Sort(comparer); }
-    public void Reverse() { _items.Reverse(); }
+    public void Sort() { _items.Sort(); NotifyWholeListReordered(); }
+    public void Sort(Comparison<T> comparison) { _items.Sort(comparison); NotifyWholeListReordered(); }
+    public void Sort(IComparer<T> comparer) { _items.Sort(comparer); NotifyWholeListReordered(); }
+    public void Reverse() { _items.Reverse(); NotifyWholeListReordered(); }
 
     public virtual List<SelectListItem> ToSelectList(System.Linq.Expressions.Expression<Func<T, string>> fieldValue, System.Linq.Expressions.Expression<Func<T, string>> fieldText)
     {
